A project context built around an implementation library accepts locales and theme resources from that library and from every library it depends on. There is no way to ask for only the ones the project contributes itself, so a tool that wants to list or handle a project's own locales and themes has to repeat the library check outside the context. Let whoever creates the context choose to leave out the dependencies' locales and themes, and let code that is handed a context find out which choice was made. Contexts created as they are today must keep giving the same answers.

The locale and theme overloads decide membership in the same way. Each looks for a memoised answer under the element's Id and, when there is none, asks whether `ReferencedLibraries` contains the element's `LibraryDefinition`. That set holds the implementation library together with its dependencies, so the answer means "usable in this project" and never "contributed by this project". Both meanings are reasonable, but the class offers only the first.

The cause is simply that the rule is fixed. The constructor takes a project definition and nothing else, and both overloads go straight to the combined set. A caller who gets true for a locale cannot tell whether it comes from the project's own library or from one underneath it, and has to compare libraries again on its own. That second comparison can easily drift from the equality the context uses, and it spreads a membership decision outside the class whose job it is.

Take a project whose implementation library is App, with one dependency called Base. A locale belonging to Base is looked up in a set of App and Base, so `canInclude` is true today. A locale belonging to App is also true, and one from an unrelated library is false. With the narrower choice, the Base locale gives false, the App locale still gives true and the unrelated one still gives false. A theme resource gives the same three results, because it follows the same rule. With the choice left at its default, all three answers are what they are now.

I make this a decision taken at construction rather than a settable property. The memo stores only a bool per Id and has no record of the rule that produced it. If someone could flip the choice halfway through, a true stored for the Base locale under the wide rule would be returned under the narrow one until the memo is next emptied. A get-only property set in the constructor rules that out without touching the memo or its keys, and every entry in one instance's dictionary comes from a single rule.

Another way would be a subclass that overrides the two overloads. I decide against it because there is already a validation context deriving from this class, and a second subclass would force anyone wanting both behaviours to choose between them or duplicate one. An extra parameter on each `CanInclude` call is worse still: these are overrides, so the signature belongs to the base class, and the memo would then need the rule as part of its key.

The existing one-argument constructor has to stay. The factory in the base context creates this class with just the project definition for implementation projects, and the validation context derives from it. I keep that constructor and have it delegate with false, rather than giving the parameter a default value, because an optional parameter would change the constructor's signature for assemblies already compiled against it. Two explicit constructors keep both source and binary callers working, and each can say in its summary which rule it stands for.

Code that receives a context should be able to see the choice, since a false for a dependency's locale now has two possible meanings. That is why `OwnLibraryResourcesOnly` is public rather than a private field. Other parts of the program test whether the operating context is an `ImplementationProjectContext`; a narrow context is still of that type, so those tests hold for it exactly as they do for a wide one.

The decision itself goes into one private helper, `IsFromAcceptedLibrary`, which both overloads call. Writing the condition twice would be short, but the comment in the theme overload already promises that themes follow the locale rule, and one helper makes that promise true by construction. In the wide case it asks `ReferencedLibraries.Contains`, the very call the two overloads make now, so nothing about the default answer moves.

For the narrow case I compare the element's library with the implementation library through `EqualityComparer<ILibraryDefinition>.Default`. The locale comment says that membership uses the default equality of library definitions, and a plain `==` on the interface type would probably mean reference equality instead. With that, a separately loaded copy of App that counts as equal in the wide set could be refused in the narrow one. The narrow answer should be a subset of the wide answer, and sharing the notion of equality is what ensures it.

One edge case needs care: a project with no implementation library. The default comparer treats two nulls as equal, so a locale with a null library would match the missing implementation library and count as the project's own. The helper therefore requires a non-null implementation library first and answers false otherwise. That false is memoised like any other, so it stands until the entity definition service reports a newer timestamp. I leave the wide rule for such a project as it is, since changing it is not part of this need.

Some comments need to follow the code. The file header describes what is memoised and should also mention the library rule with its new choice. The summary of `ReferencedLibraries` should say that a narrow context does not consult the set. The locale comment uses a dependency's locale as its example of a true answer, which holds only under the wide rule from now on, so it has to name the condition. The theme comment should say that the limit applies to themes as well.

A test should build App with the dependency Base and create the context both ways. Through the one-argument constructor, the property reads false and locales and themes from both libraries are accepted. With true passed, the property reads true, App's elements are accepted and Base's are refused. Asking each question twice pins down that the memoised answer equals the first one, for a stored false as well as a stored true. A last case passes true for a project without an implementation library, with a locale whose library is null, and expects false.

@@ -3,6 +3,8 @@
  * implementation library, answering one CanInclude overload per element kind. Entity, view element
  * pack, process, locale and theme answers are memoised in one dictionary keyed by element Id. That
  * dictionary is emptied whenever the entity definition service reports a newer update timestamp.
+ * Locales and themes are judged by their library: the implementation library and its dependencies
+ * count, unless the context is created to accept only the implementation library's own ones.
  * Type answers are derived on each call from the model definition or the inner type, and most
  * other kinds are always accepted. Each overload logs a failure with the element and context type
  * name, then rethrows it.
@@ -43,9 +45,34 @@
 		/// </summary>
 		private long lastUpdate;
 
+		/// <summary>
+		/// Tells whether locales and theme resources count only when they belong to the
+		/// implementation library itself. The choice is fixed at construction, so the memo never
+		/// mixes answers given under different rules.
+		/// </summary>
+		public bool OwnLibraryResourcesOnly { get; }
+
+		/// <summary>
+		/// Creates a context that accepts the locales and theme resources of the implementation
+		/// library and of all its dependencies.
+		/// </summary>
 		public ImplementationProjectContext(IProjectDefinition projectDefinition)
+			: this(projectDefinition, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context and chooses which libraries may contribute locales and theme resources.
+		/// </summary>
+		/// <param name="projectDefinition">The project the context is built around.</param>
+		/// <param name="ownLibraryResourcesOnly">
+		/// True to leave out the locales and theme resources of the implementation library's
+		/// dependencies; false to accept them as well. Other element kinds are not affected.
+		/// </param>
+		public ImplementationProjectContext(IProjectDefinition projectDefinition, bool ownLibraryResourcesOnly)
 			: base(projectDefinition)
 		{
+			this.OwnLibraryResourcesOnly = ownLibraryResourcesOnly;
 			this.dependencyCache = new ConcurrentDictionary<Identifier, bool>();
 		}
 
@@ -76,7 +103,8 @@
 		/// Computed on first use and kept for the instance's lifetime; the memo reset does not
 		/// rebuild it. Union with the library itself means elements of the implementation library
 		/// count as well as those of its dependencies, and ToList fixes the set so later Contains
-		/// calls do not re-enumerate the query.
+		/// calls do not re-enumerate the query. A context limited to its own library's locales and
+		/// theme resources does not consult this set.
 		/// </summary>
 		private IEnumerable<ILibraryDefinition> ReferencedLibraries
 		{
@@ -437,12 +465,14 @@
 				}
 
 				bool canInclude;
-				// The locale counts when its library is the implementation library or one of its
-				// dependencies, using the default equality of library definitions. Example: a
-				// locale from a dependency library yields true and is memoised under its Id.
+				// The locale counts when its library is the implementation library or, unless the
+				// context is limited to its own library, one of its dependencies. Libraries are
+				// compared by their default equality. Example: a locale from a dependency library
+				// yields true by default and false in a limited context; either answer is
+				// memoised under its Id.
 				if(!this.DependencyCache.TryGetValue(localeDefinition.Id, out canInclude))
 				{
-					canInclude = this.ReferencedLibraries.Contains(localeDefinition.LibraryDefinition);
+					canInclude = this.IsFromAcceptedLibrary(localeDefinition.LibraryDefinition);
 					this.DependencyCache.TryAdd(localeDefinition.Id, canInclude);
 				}
 
@@ -468,9 +498,9 @@
 				bool canInclude;
 				if(!this.DependencyCache.TryGetValue(themeResource.Id, out canInclude))
 				{
-					// Theme resources follow the same library membership rule as locales and share
-					// the same memo.
-					canInclude = this.ReferencedLibraries.Contains(themeResource.LibraryDefinition);
+					// Theme resources follow the same library membership rule as locales, including
+					// the limit to the own library, and share the same memo.
+					canInclude = this.IsFromAcceptedLibrary(themeResource.LibraryDefinition);
 					this.DependencyCache.TryAdd(themeResource.Id, canInclude);
 				}
 
@@ -520,5 +550,24 @@
 			// equals the given definition by that process's own Equals.
 			return provider.ProcessProperties.Any(processProperty => processProperty.IsLocalImplementation && processProperty.ProcessDefinition.Equals(definition));
 		}
+
+		/// <summary>
+		/// Determines whether locales and theme resources of the given library count for this context.
+		/// </summary>
+		private bool IsFromAcceptedLibrary(ILibraryDefinition library)
+		{
+			if(!this.OwnLibraryResourcesOnly)
+			{
+				return this.ReferencedLibraries.Contains(library);
+			}
+
+			ILibraryDefinition ownLibrary = ProjectDefinition.ImplementationLibrary;
+
+			// Without an implementation library nothing is the project's own, so an element without
+			// a library must not match the missing one. The comparer is the one Contains uses, which
+			// keeps the limited answer a subset of the default answer.
+			return ownLibrary != null
+				&& EqualityComparer<ILibraryDefinition>.Default.Equals(ownLibrary, library);
+		}
 	}
 }
